The three remark columns of the glue mixing scheduling root are each limited to 2000, but that limit exists only inside the table configuration. Code that fills in remarks, such as an import or an edit form, cannot ask the entity what the limit is or whether a text fits, so it must repeat the number or let an overlong text go to the save. Make the limit readable from the entity. Let callers find out by how many characters one remark is too long, and which of the three remarks are too long together. The column lengths themselves must stay at 2000.

The configuration calls HasLength(2000) three times, once each for RemarksProperty, NanjingRemarkProperty and FactoryRemarkProperty. The config class is where the table is described, and nothing there answers a question from outside. On the entity side the property region and the method region are both empty, so PlasticDistributor offers its log list and no word about how long a remark may be. The rule exists, but only the mapping knows it.

That matters because remarks are free text, often pasted or joined together from several sources. Whoever prepares such a text today has two choices: write 2000 again in their own code, or hand the text over and see what the save does with it. A repeated number drifts as soon as the column changes. A failed save probably comes back as a database error that does not say clearly which of the three remarks is at fault or how much has to be cut.

I put the limit on the entity as a public constant, RemarkMaxLength, and let the three HasLength calls read it. The mapping and the checks then cannot disagree, since both use one value. Keeping a private constant in the config would tidy up the repetition but would still leave callers with nothing to read. The entity is the type they already hold, so it is the natural home.

On top of the constant I want two questions answered. GetRemarkOverflow takes one text and returns how many characters it is over, with zero meaning that it fits. A plain yes or no would be simpler, but a user who has to shorten a remark wants to know by how much, and a caller who only needs the yes or no can compare with zero. FindOverlongRemarks takes all three texts and returns the ones that are too long, each with its excess.

Both methods are static and take strings instead of reading the entity's own values. An import can then check a row before it builds a scheduling object, and an edit form can check what is typed before it assigns anything. The price is that nothing is checked automatically: a caller has to ask. I accept that, because a hook into saving would turn into a refusal for flows that work today, and I would have to check first how the framework expects such a rule to be attached.

Take a remark of 2000 characters and one of 2015. Under the present lines both are just strings that meet a column of length 2000, and the entity says nothing about either. With the new lines GetRemarkOverflow gives 0 for the first and 15 for the second. If the 2015 character text is the factory remark and the other two are short, FindOverlongRemarks returns a single entry with the name factoryRemark and the value 15. If all three fit, the list is empty, not null.

The edges are few. A null remark counts as fitting, because leaving a remark blank is ordinary, and an empty string gives zero by its length. Exactly 2000 is allowed, so the comparison has to be less than or equal. The result is a list of pairs and not a dictionary, so that the entries always come in the order of the parameters and a message built from them reads the same way each time. The names are the parameter names, which a caller can translate to its own labels.

One thing has to be checked against the database in use: whether a column length of 2000 counts characters or bytes. The new methods count string characters as .NET does. If the column counts bytes, a Chinese text could pass the check and still be too long for the column. I leave this as a character limit, since that is the plain reading of the number in the mapping, and anyone relying on the check for byte-sized columns should confirm it first.

For the rest, the file's opening comment says the entity only adds a child list, which stops being true, so it has to mention the limit and the checks. The list type needs System.Collections.Generic. The class name is unchanged, and the enum members that share it, with the values 14 and 9, are not involved. Tests should pin down null, 2000 and 2001 characters for the single check, the order of entries when all three remarks are too long, and a length of 2000 in the metadata of each of the three columns.

@@ -1,8 +1,9 @@
 /*
- * Defines the glue mixing scheduling root and its table config. The entity only adds a child list
- * of PlasticDistributorLog records, which link back by their SchedulingId reference. The config
- * puts the root in ZENNOTIA_SCHEDULING with order locking defaulting to false. It indexes the work
- * order and item id columns and sets a length of 2000 on each of the three remark columns.
+ * Defines the glue mixing scheduling root and its table config. The entity adds a child list of
+ * PlasticDistributorLog records, which link back by their SchedulingId reference. It also holds
+ * the length limit of the three remark columns and the checks that measure texts against it. The
+ * config puts the root in ZENNOTIA_SCHEDULING with order locking defaulting to false. It indexes
+ * the work order and item id columns and applies that limit to each of the three remark columns.
  * UnproducedQty is left without a column, and phantoms are enabled.
  */
 using CYVIVO.Common;
@@ -14,6 +15,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.ProductionSchedulings
@@ -34,6 +36,11 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 备注长度上限
+        /// </summary>
+        // The table config reads this value, so changing it changes the three remark columns.
+        public const int RemarkMaxLength = 2000;
         #endregion
 
         #region 导航属性
@@ -50,6 +57,41 @@
         #region 构造方法
         #endregion
         #region 方法
+        /// <summary>
+        /// 计算备注超出长度上限的字符数
+        /// </summary>
+        /// <param name="remark">备注内容</param>
+        /// <returns>超出的字符数，未超出时为0</returns>
+        public static int GetRemarkOverflow(string remark)
+        {
+            // A remark may be left blank, so null counts as fitting.
+            if (remark == null || remark.Length <= RemarkMaxLength)
+                return 0;
+            return remark.Length - RemarkMaxLength;
+        }
+
+        /// <summary>
+        /// 检查三个备注，找出超长的备注
+        /// </summary>
+        /// <returns>超长备注的参数名及超出的字符数，按参数顺序排列；均未超长时为空列表</returns>
+        public static IList<KeyValuePair<string, int>> FindOverlongRemarks(string remarks, string nanjingRemark, string factoryRemark)
+        {
+            var overlong = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(overlong, nameof(remarks), remarks);
+            AddIfOverlong(overlong, nameof(nanjingRemark), nanjingRemark);
+            AddIfOverlong(overlong, nameof(factoryRemark), factoryRemark);
+            return overlong;
+        }
+
+        /// <summary>
+        /// 备注超长时加入结果列表
+        /// </summary>
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string name, string remark)
+        {
+            var overflow = GetRemarkOverflow(remark);
+            if (overflow > 0)
+                overlong.Add(new KeyValuePair<string, int>(name, overflow));
+        }
         #endregion
     }
 
@@ -73,10 +115,10 @@
             // The work order id and item id columns each get an index.
             Meta.Property(SchedulingBase.WorkOrderIdProperty).ColumnMeta.HasIndex();
             Meta.Property(SchedulingBase.ItemIdProperty).ColumnMeta.HasIndex();
-            // Remarks, Nanjing remark and factory remark are all limited to 2000.
-            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(2000);
+            // Remarks, Nanjing remark and factory remark all share the limit held by the entity.
+            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(PlasticDistributor.RemarkMaxLength);
+            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(PlasticDistributor.RemarkMaxLength);
+            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(PlasticDistributor.RemarkMaxLength);
             //不做映射
             Meta.Property(SchedulingBase.UnproducedQtyProperty).DontMapColumn();
             //幽灵实体
